The club buff slot row is harder to read than its behaviour deserves. The remaining-time label is chosen through six branches that re-test the same days, hours and minutes and repeat the same text lookups. The group toggling repeats one null check three times, and the level label, item icon, timer, expiry and click code wrap their work in conditions that could be stated up front. Please simplify this so each rule is stated once and is easy to check. Nothing a player or calling screen notices should change: same texts, same visible groups, same clicks and expiry callback.

The part that most needs attention is OnTimer. It picks the text for label_Time through a chain of six branches, and each branch spells out its own combination of buffSlot.expireTimer.days, hours and minutes. The text for hours, string 970084, is built in three separate places, and the texts for days and minutes in two each. To know which branch wins for a given remaining time, I have to evaluate the conditions in order and remember what the earlier ones have already excluded.

The rule underneath is small. If there is at least one day, show days, and add hours when there is at least one. Otherwise, if there is at least one hour, show hours, and add minutes when there is at least one. Otherwise show minutes, and if there are none, show string 970248. The present chain says exactly this, but it puts the days-only case fifth, after the hours and minutes cases, so those have to carry extra days < 1 tests to avoid catching it.

I want the code to follow the rule directly. The outer choice is the largest nonzero unit, and inside the days and hours cases the next unit down is appended if it is present. The text is collected in a local and handed to UIUtil.SetLabel once at the end. The days < 1 and hours < 1 tests then disappear, because the order of the branches already guarantees them.

Take 2 days, 0 hours, 15 minutes. Today the first condition fails on hours, the second fails on hours, the third and fourth fail because days is not below 1, and the fifth produces the 970085 text with 2. In the new form the days branch is taken at once, the hours test fails, nothing is appended, and the label gets the same 970085 text with 2. The 15 minutes are ignored in both, and that matters: a careless version that appends any smaller nonzero unit would start showing days and minutes.

Now take 0 days, 3 hours, 20 minutes. Today the second condition holds and string.Format joins the 970084 text with 3 and the 901021 text with 20. In the new form the days branch is skipped, the hours branch sets the 970084 text, and the 901021 text is appended. Joining through "{0}{1}" and joining with += give the same string, so the label reads the same. With 0 minutes instead, both forms show hours alone.

I considered pulling each unit into a small formatting helper, or driving the choice from a table of string ids and values. Both are more machinery than three units justify, and a helper would need a parameter type for the timer values that I would have to guess. Reading the timer into a var local keeps whatever type it has and passes the values to Utility.GetStringFormat just as now. The comment above the chain says that 2 days 0 hours falls through to days only; nothing falls through any more, so its wording has to change.

SetActiveUIs has a more ordinary repetition: three blocks that each test a group for null and then call UIUtil.SetActive on it. One private helper taking the group and the wanted state covers all three, and the method becomes three lines stating when each group is visible. I keep the null test in the helper rather than trusting UIUtil.SetActive to tolerate a missing object, because the existing guards suggest that some prefabs probably leave one of these unassigned. The comment about the empty group stays with its line, since that condition is the only one that combines both flags.

The level scan tests Lvdata for null and then, one level deeper, compares idx with Lvdata.buffSlotCount. Neither test has an else, so one condition joined with && is equivalent, and the short circuit still protects the member access. The break stays with the label call, so the first matching level still wins. Callers pass the slot position counted from one as idx, and that meaning is not touched.

The item icon setup is nested deepest: uiItem must exist, buffID must be nonzero, the ClubBuffTBL row must exist, and the ItemTBL row for its itemUID must exist, before the five lines that matter are reached. Turning these into early returns puts the preconditions first and the setup at normal indentation. The item row is only ever tested for presence, so it needs no local of its own. The order of lookups holds: bufftda is checked before its itemUID is read, because the two tests are joined with ||.

Early returns are safe there only because nothing follows the item setup in that method; the texture is set just before it. For buffID 0 the present code also returns at that point, so the icon texture is still updated and the item widget is left as it was. I keep the comment that explains this next to the guard, because it is the one surprising outcome in that block.

The timer guard and the expiry check get the same treatment. When there is no slot or object_BuffGroup is inactive, the method returns before OnTimer and OnExpire; otherwise both run in the same order as now. In the expiry check, a slot that is not equipped or whose timer has not expired returns early. The important order there is that isExpire is set to true before onExpire is invoked. The comment explains why, and the new code keeps that sequence, including when no callback is assigned.

OnClickAction currently wraps everything in a null test on buffSlot and then returns early for a locked slot, mixing two styles for what is really one precondition. A single guard covers both, with the null test first so isLock is never read on a missing slot. A row that holds only a buff id, as one caller sets up, probably has no slot and keeps ignoring clicks. After the guard, the toggle is set before onAction is called, as today. I extend the comment to mention the missing slot, since the guard now covers that too.

None of this alters a public signature, a serialized field or a text id, so calling screens and prefabs should need no attention. I leave the existing null tests on toggle and on the callbacks as they are, rather than moving to newer operators: Unity objects have their own notion of null, and the file's style is explicit comparison.

If I were to pin this down with tests, the time label is where they pay off. I would check 1 day 2 hours, 2 days 0 hours 15 minutes, 3 hours 20 minutes, 3 hours 0 minutes, 5 minutes, and all zeros, each against the expected combination of strings. Beyond that, a locked slot should neither select the toggle nor call onAction, an unlocked one should do both, and an expired equipped slot should have its flag set by the time onExpire runs. All of these should hold equally before and after the simplification.

@@ -70,21 +70,18 @@
 
     private void SetActiveUIs( bool isLock, bool isEquip )
     {
-        if( null != object_LockGroup )
-        {
-            UIUtil.SetActive( object_LockGroup, isLock );
-        }
-
-        if( null != object_EmptyGroup )
-        {
-            // The empty group appears only when the slot is neither locked nor equipped; the lock
-            // and buff groups follow their own flags independently.
-            UIUtil.SetActive( object_EmptyGroup, false == isLock && false == isEquip );
-        }
-
-        if( null != object_BuffGroup )
-        {
-            UIUtil.SetActive( object_BuffGroup, isEquip );
+        SetGroupActive( object_LockGroup, isLock );
+        // The empty group appears only when the slot is neither locked nor equipped; the lock
+        // and buff groups follow their own flags independently.
+        SetGroupActive( object_EmptyGroup, false == isLock && false == isEquip );
+        SetGroupActive( object_BuffGroup, isEquip );
+    }
+
+    private void SetGroupActive( GameObject group, bool isActive )
+    {
+        if( null != group )
+        {
+            UIUtil.SetActive( group, isActive );
         }
     }
 
@@ -97,13 +94,10 @@
         for( int i = 0; i < maxLevel; ++i )
         {
             var Lvdata = ClubLevelUpTBL.GetData( i + 1 );
-            if( Lvdata != null )
+            if( Lvdata != null && idx == Lvdata.buffSlotCount )
             {
-                if( idx == Lvdata.buffSlotCount )
-                {
-                    UIUtil.SetLabel( label_Level, Utility.GetStringFormat( 970249, Lvdata.level ) );
-                    break;
-                }
+                UIUtil.SetLabel( label_Level, Utility.GetStringFormat( 970249, Lvdata.level ) );
+                break;
             }
         }
     }
@@ -124,28 +118,20 @@
             UIUtil.SetTexture(texture_BuffIcon, Club.Utility.GetBuffIcon(buffID));
         }
 
-        if (null != uiItem)
-        {
-            // The icon texture above is still set for buffID 0, but the item widget is left as it
-            // was.
-            if (buffID == 0) return;
-            var bufftda = ClubBuffTBL.GetData(buffID);
-            if(bufftda!=null)
-            {
-                ItemTBLData itemTData = ItemTBL.GetData(bufftda.itemUID);
-
-                if(itemTData !=null)
-                {
-                    uiItem.SetToolTip(Singleton<ItemToolTip>.Inst);
-                    uiItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon42));
-                    uiItem.SetViewer(new Unit.ItemUnitUI.Viewer(true, true));
-                    uiItem.Apply(new ItemUnit(bufftda.itemUID));
-                    // Clicking the item icon goes through the same lock check and onAction path as
-                    // clicking the row.
-                    uiItem.onClick = OnClickAction;
-                }
-            }
-        }
+        // The icon texture above is still set for buffID 0, but the item widget is left as it
+        // was.
+        if (null == uiItem || buffID == 0) return;
+
+        var bufftda = ClubBuffTBL.GetData(buffID);
+        if (bufftda == null || ItemTBL.GetData(bufftda.itemUID) == null) return;
+
+        uiItem.SetToolTip(Singleton<ItemToolTip>.Inst);
+        uiItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon42));
+        uiItem.SetViewer(new Unit.ItemUnitUI.Viewer(true, true));
+        uiItem.Apply(new ItemUnit(bufftda.itemUID));
+        // Clicking the item icon goes through the same lock check and onAction path as
+        // clicking the row.
+        uiItem.onClick = OnClickAction;
     }
     #endregion
 
@@ -153,56 +139,54 @@
     {
         // The timer runs only for a stored slot whose buff group is active, which in practice
         // means an equipped slot.
-        if (buffSlot != null && object_BuffGroup.activeSelf)
-        {
-            OnTimer();
-            OnExpire();
-        }
+        if (buffSlot == null || !object_BuffGroup.activeSelf) return;
+
+        OnTimer();
+        OnExpire();
     }
 
     #region On Time
     private void OnTimer()
     {
         // Shows the two largest units that are both nonzero, otherwise a single unit. Traced: 1
-        // day 2 hours shows days and hours. 2 days 0 hours falls through to days only. 0 days 3
+        // day 2 hours shows days and hours. 2 days 0 hours shows days only. 0 days 3
         // hours 0 minutes shows hours only. All zeros shows the fixed text 970248.
-        if( 1 <= buffSlot.expireTimer.days && 1 <= buffSlot.expireTimer.hours )
-        {
-            UIUtil.SetLabel( label_Time, string.Format( "{0}{1}", Utility.GetStringFormat( 970085, buffSlot.expireTimer.days ), Utility.GetStringFormat( 970084, buffSlot.expireTimer.hours ) ) );
-        }
-        else if( 1 <= buffSlot.expireTimer.hours && 1 <= buffSlot.expireTimer.minutes )
-        {
-            UIUtil.SetLabel( label_Time, string.Format( "{0}{1}", Utility.GetStringFormat( 970084, buffSlot.expireTimer.hours ), Utility.GetStringFormat( 901021, buffSlot.expireTimer.minutes ) ) );
-        }
-        else if( buffSlot.expireTimer.days < 1 && 1 <= buffSlot.expireTimer.hours )
-        {
-            UIUtil.SetLabel( label_Time, Utility.GetStringFormat( 970084, buffSlot.expireTimer.hours ) );
-        }
-        else if( buffSlot.expireTimer.days < 1 && buffSlot.expireTimer.hours < 1 && 1 <= buffSlot.expireTimer.minutes )
-        {
-            UIUtil.SetLabel( label_Time, Utility.GetStringFormat( 901021, buffSlot.expireTimer.minutes ) );
-        }
-        else if( 1 <= buffSlot.expireTimer.days )
-        {
-            UIUtil.SetLabel( label_Time, Utility.GetStringFormat( 970085, buffSlot.expireTimer.days ) );
+        var timer = buffSlot.expireTimer;
+        string text;
+        if( 1 <= timer.days )
+        {
+            text = Utility.GetStringFormat( 970085, timer.days );
+            if( 1 <= timer.hours )
+                text += Utility.GetStringFormat( 970084, timer.hours );
+        }
+        else if( 1 <= timer.hours )
+        {
+            text = Utility.GetStringFormat( 970084, timer.hours );
+            if( 1 <= timer.minutes )
+                text += Utility.GetStringFormat( 901021, timer.minutes );
+        }
+        else if( 1 <= timer.minutes )
+        {
+            text = Utility.GetStringFormat( 901021, timer.minutes );
         }
         else
         {
-            UIUtil.SetLabel( label_Time, Utility.GetString( 970248 ) );
-        }
+            text = Utility.GetString( 970248 );
+        }
+
+        UIUtil.SetLabel( label_Time, text );
     }
 
     private void OnExpire()
     {
         // Only equipped slots raise expiry. The flag is set before the callback, so the callback
         // fires once even if it takes a frame to react.
-        if (buffSlot.isEqiup && buffSlot.expireTimer.isExpire)
-        {
-            isExpire = true;
-            if (null != onExpire)
-            {
-                onExpire();
-            }
+        if (!buffSlot.isEqiup || !buffSlot.expireTimer.isExpire) return;
+
+        isExpire = true;
+        if (null != onExpire)
+        {
+            onExpire();
         }
     }
     #endregion
@@ -210,21 +194,18 @@
     #region On Click
     public void OnClickAction()
     {
-        if(null != buffSlot)
-        {
-            // Locked slots ignore clicks completely: the toggle is not selected and onAction is
-            // not called.
-            if (buffSlot.isLock) return;
-
-            if ( null != toggle )
-            {
-                toggle.Set( true );
-            }
-
-            if ( null != onAction )
-            {
-                onAction( buffSlot );
-            }
+        // Rows without a slot and locked slots ignore clicks completely: the toggle is not
+        // selected and onAction is not called.
+        if (null == buffSlot || buffSlot.isLock) return;
+
+        if ( null != toggle )
+        {
+            toggle.Set( true );
+        }
+
+        if ( null != onAction )
+        {
+            onAction( buffSlot );
         }
     }
 
